When an update activity has Broadcast switched on and a Value but no attributes, design-time validation only says that an Attribute must also be defined. Following that advice does not help: once an attribute is added, validation rejects the activity again because Broadcast cannot go with an automatic value update. The first report should name the real conflict, Broadcast together with a Value, and should not ask for an attribute in that case. Every configuration rejected today must still be rejected, nothing newly rejected, and the other messages must keep their wording.

The validator looks at Value in two places that know nothing of each other. The first check fires when Value is non-empty and Attributes is null or has an empty Collection, and it says that an Attribute must also be defined. The last check fires when Broadcast is on, Value is non-empty and at least one attribute is present, and it says that Broadcast is not valid alongside an automatic value update. Each is sensible alone, but they split the Broadcast case between them according to whether attributes exist.

The cause of the trouble is that the first check ignores Broadcast. Its message is an instruction, and with Broadcast on the instruction leads nowhere. Take an activity titled Update with Broadcast true, Value "Approved" and Attributes null. Of the two Value checks, only the first fires: "Update - Once a Value has been provided an Attribute must also be defined." If the designer adds one attribute, that error goes and "Update - Broadcast is not valid when automatic value update is also enabled." takes its place. The setup could never have been completed, and the first message hid that.

What I want is for the attribute advice to appear only where it can succeed, which is when Broadcast is off. With Broadcast on, a Value without attributes should be reported as a conflict between Broadcast and Value. For the same example the new result is "Update - Broadcast cannot be used in conjunction with Value." Clearing Value or switching Broadcast off then resolves that error, though in the second case the attribute request rightly returns, since the Value still needs somewhere to go.

I considered simply dropping the attribute condition from the last check, so that any Value with Broadcast gives the existing text. That text speaks of an automatic value update being enabled, and the comment there says the condition mirrors the runtime one, which needs attributes as well. Using it without attributes would state something untrue. A separate message that names Value, worded like the existing Broadcast conflicts, is more accurate and leaves the existing message to the case it describes.

I also considered keeping the attribute error and adding the conflict beside it. That would still tell the designer to do something that cannot work, only now with a contradiction next to it. Suppressing the advice under Broadcast is the actual fix. It must not suppress the failure, though: the new condition has to cover exactly the combination that the first check gives up, otherwise a configuration rejected today would slip through.

To keep those conditions complementary I work out two facts once, right after the base validation: whether there is a Value, and whether the automatic value update applies. The second includes the first, so Attributes.Collection is only read when a Value is present, just as today. Computing an attribute flag on its own would read Collection for activities with an empty Value too, and that could throw where nothing throws now if Collection happened to be null. The remark about mirroring the runtime condition belongs with that calculation, so it moves there.

With a Value set, the outcomes are then four. Broadcast off without attributes gives the attribute error as before. Broadcast off with attributes gives neither Value error. Broadcast on with attributes gives the automatic update error as before. Broadcast on without attributes gives the new conflict. With an empty or null Value none of these fires, whatever Broadcast says. For example, Broadcast true, Value "" and one attribute is left alone by the present conditions and stays so. A Value of only spaces still counts as a Value, because the test remains String.IsNullOrEmpty.

One visible consequence is order. The new error sits beside the other Broadcast and Value conflict near the end, whereas the attribute error it replaces comes straight after the base errors. An activity that also breaks another Broadcast rule will therefore list this one later than it lists the old one. I think that is acceptable, since it groups with the conflicts it belongs to, and it keeps error number 0 like the rest. The summary at the top of the file lists the conflicts, so it needs to mention Value and say which report wins.

DataDrivenUpdateActivityV2 names this class in its ActivityValidator attribute, so the class name and the Validate signature stay put. A test should pin the four combinations above, checking both the text present and the text absent: the Broadcast case without attributes must contain the new conflict and must not contain the attribute request. It should try both forms of missing attributes, a null Attributes and an empty Collection, and confirm that an empty Value with Broadcast adds neither Value error.

@@ -1,7 +1,9 @@
 /*
  * Checks the update activity's configuration at design time. After the base validation, it appends
  * errors for a Value without attributes and for conflicting settings: Broadcast with Automatic,
- * User Attribute, User Name or an automatic value update, and User Name with User Attribute.
+ * User Attribute, User Name, a Value or an automatic value update, and User Name with User
+ * Attribute. When Broadcast is set, a Value without attributes is reported as a conflict with
+ * Broadcast and not as a missing attribute.
  */
 namespace CMS.Ui.Workflow.Activities
 {
@@ -44,12 +46,20 @@
             // added error uses error number 0.
             ValidationErrorCollection validationErrorCollection = base.Validate(manager, obj);
 
-            if (!String.IsNullOrEmpty(activity.Value))
+            bool hasValue = !String.IsNullOrEmpty(activity.Value);
+
+            // Mirrors the runtime automatic-update condition. The attributes are only looked at
+            // when there is a Value to write to them.
+            bool automaticValueUpdate = hasValue
+                && activity.Attributes != null
+                && activity.Attributes.Collection.Length > 0;
+
+            // Defining an Attribute only helps without Broadcast. With Broadcast it would enable
+            // the automatic update, which is rejected as well, so that case is reported below as
+            // a conflict between Broadcast and Value.
+            if (hasValue && !automaticValueUpdate && !activity.Broadcast)
             {
-                if (activity.Attributes == null || activity.Attributes.Collection.Length == 0)
-                {
-                    validationErrorCollection.Add(new ValidationError(String.Format("{0} - Once a Value has been provided an Attribute must also be defined.", activity.Title), 0));
-                }
+                validationErrorCollection.Add(new ValidationError(String.Format("{0} - Once a Value has been provided an Attribute must also be defined.", activity.Title), 0));
             }
 
             if(activity.Broadcast && activity.Automatic)
@@ -72,9 +82,15 @@
                 validationErrorCollection.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
             }
 
-            // Mirrors the runtime automatic-update condition. Because Broadcast cannot be combined
-            // with an automatic update, the two paths never overlap.
-            if (activity.Broadcast && !String.IsNullOrEmpty(activity.Value) && activity.Attributes != null && activity.Attributes.Collection.Length > 0)
+            // Takes the place of the missing Attribute error when Broadcast is set.
+            if (activity.Broadcast && hasValue && !automaticValueUpdate)
+            {
+                validationErrorCollection.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Value.", activity.Title), 0));
+            }
+
+            // Because Broadcast cannot be combined with an automatic update, the two paths never
+            // overlap.
+            if (activity.Broadcast && automaticValueUpdate)
             {
                 validationErrorCollection.Add(new ValidationError(String.Format("{0} - Broadcast is not valid when automatic value update is also enabled.", activity.Title), 0));
             }
